A subscriber who wants to treat right click, left click, double click and mouse move on chart items together must write four wrappers today. The four item events carry the same arguments, but their handler types are distinct. The subscriber must also keep every wrapper in order to unsubscribe later.

Let one handler receive all four item events and be told which one occurred. One step should end the whole subscription, and repeating that step should be harmless. A missing chart or handler should be refused at once. If attaching fails midway, nothing should stay attached. Existing subscriptions and handler types must work as before.

The four item events all deliver an ObjectType, a name and two integer coordinates. Their delegates have the same shape but are separate types, and the comment on the subscription pairs says outright that a handler for one cannot be passed to another without wrapping. So the file names the awkwardness and leaves every subscriber to deal with it.

The cost goes beyond typing. Suppose a subscriber points one method with the shared parameter list at all four events. It then receives, say, the name "Close" at 120, 45 and cannot tell a right click from a mouse move, because nothing in those arguments says which event fired. To recover that, it needs four small methods or four lambdas that each add the missing fact.

Lambdas bring a second trap. Writing the same lambda again in the remove call generally produces a delegate that does not match the one added, so the subscriber has to keep four delegate variables alive just to detach. That bookkeeping is easy to get wrong, and it is the same for everyone who wants this. It belongs next to the delegate types.

The obvious place for it would be another add and remove pair on the subscription interface. I rule that out. _DStockChartXEvents_EventProvider implements that interface, so a new member there would stop it compiling until it gained the member too. The dispatch interface is even less suitable: it describes what the control calls, and the control has no combined item event to send. Both interfaces keep their members exactly as they are.

Merging the four delegate types into one is no better. Their names are public and the add methods are typed with them, so existing subscribers would break. What remains is something built purely on top of the existing pairs: a small sealed class that takes the event source and one handler, attaches to all four events, and detaches when disposed. I call it _DStockChartXEvents_ItemSubscription, following the prefix used by the other types here.

The handler needs its own delegate type, because it takes one argument more than the item events do. The extra value comes first and is an enum with RightClick, LeftClick, DoubleClick and MouseMove. I prefer an enum to a string or a number since a handler will usually switch on it. These values exist only on the managed side, and I say so in the comment so that nobody mistakes them for something the control sends. All the new types carry ComVisible(false), like the delegates around them.

Take a right click on an item named "Close" at 120, 45. Under the present lines, a handler attached through add_ItemRightClick gets the object kind, "Close", 120 and 45, and only the choice of wrapper tells it that this is a right click. With the new class, the one handler gets RightClick followed by those same four values. If the pointer then moves to 121, 45 over the same item, that handler gets MouseMove, the kind, "Close", 121 and 45. Nothing is reordered or converted on the way.

Detaching should not depend on how the source compares delegates. Creating a fresh delegate from the same method and target would normally compare equal, but the class can simply keep the four instances it added and hand back those very ones. It costs four readonly fields and removes the question entirely.

Dispose has to be safe to call twice, since that is what callers expect of it. I copy the source to a local, return if it is already null, and clear the field before removing anything. A second call, or one made from inside a handler while the first is still running, therefore finds nothing to do. I make no claim about simultaneous calls from several threads. The class takes no lock, and two threads disposing together could both pass the check.

Construction has its own edge cases. A null source would fail on the first add anyway, but a null handler would only fail later, when the control fires an item event, far from the mistake. Both are checked first and give an ArgumentNullException naming the parameter, before anything is attached. All fields are assigned before the first add call, because an event could arrive as soon as that call succeeds and the forwarding methods need the handler.

The other case is an add that throws partway. If the third one fails, the caller never receives the object, so it has no means of detaching the first two. The constructor therefore catches, calls Dispose and rethrows. This does ask the source to remove some handlers it never accepted. By the usual event convention that is a harmless no-op, and the provider probably behaves that way, but it is worth confirming there before relying on it.

I considered letting the caller choose a subset, because mouse moves arrive far more often than clicks. A handler that only cares about clicks can ignore MouseMove with one comparison, and a subscriber who wants a single event still has the ordinary pair for it. A selection argument would add combinations to define and test for little gain, so I leave it out. I also add no finalizer: an attached source holds the delegates, and they hold the subscription, so one that is never disposed just stays subscribed, as with a plain add.

Several comments have to follow. The header describes three parts that must stay in step, and a reader should know that the combined subscription sits on top of them and is not a fourth part to match with the control. The remarks on the item events should point to it. The note saying each delegate below has the parameter list of its interface method would become false with the new delegate among them, so it must name that exception.

A test can use a hand-written implementation of the subscription interface that records its handlers. It should fire each of the four events once and check the action and all four forwarded values, using different numbers for x and y so that a swap shows up. It should check that Dispose removes exactly the instances that were added and that a second Dispose removes nothing more. One case should make the third add throw and expect that same exception, with no handler left behind. Two more should pass null for each argument and confirm that no add call took place.

@@ -5,6 +5,8 @@
  * parameter list as interface method X, so it can take exactly the arguments the control sends.
  * The three parts must stay in step: every event name appears once in each, with identical
  * parameter types and order.
+ * _DStockChartXEvents_ItemSubscription is built on top of these parts: it joins the four item
+ * events for one handler and is not itself something the control knows about.
  */
 namespace STOCKCHARTXLib
 {
@@ -36,7 +38,7 @@
         /// <summary>
         /// These four item events share one signature: the object kind as ObjectType, its name,
         /// then two integer coordinates. Their delegates therefore have identical shapes but
-        /// distinct types.
+        /// distinct types; _DStockChartXEvents_ItemSubscription serves all four with one handler.
         /// </summary>
         void ItemRightClick(ObjectType objectType, string name, int x, int y);
         void ItemLeftClick(ObjectType objectType, string name, int x, int y);
@@ -127,6 +129,7 @@
         /// <summary>
         /// The four item-event pairs take separate delegate types even though those types share one
         /// parameter list, so a handler for one cannot be passed to another without wrapping.
+        /// _DStockChartXEvents_ItemSubscription does that wrapping for all four at once.
         /// </summary>
         void add_ItemRightClick(_DStockChartXEvents_ItemRightClickEventHandler handler);
         void remove_ItemRightClick(_DStockChartXEvents_ItemRightClickEventHandler handler);
@@ -210,7 +213,8 @@
     [ComVisible(false)]
     public delegate void _DStockChartXEvents_SelectSeriesEventHandler(string name);
     /// <summary>
-    /// Each delegate below has the same parameter list as the _DStockChartXEvents method of the
+    /// Except for _DStockChartXEvents_ItemActionEventHandler, which adds a leading argument, each
+    /// delegate below has the same parameter list as the _DStockChartXEvents method of the
     /// same event name. ComVisible(false) keeps these types out of COM, so only managed subscribers
     /// use them.
     /// </summary>
@@ -241,6 +245,23 @@
     [ComVisible(false)]
     public delegate void _DStockChartXEvents_ItemMouseMoveEventHandler(ObjectType objectType, string name, int x, int y);
     /// <summary>
+    /// Tells a combined item handler which of the four item events occurred. The values exist only
+    /// on the managed side; the control never sends them.
+    /// </summary>
+    [ComVisible(false)]
+    public enum _DStockChartXEvents_ItemAction
+    {
+        RightClick,
+        LeftClick,
+        DoubleClick,
+        MouseMove
+    }
+    /// <summary>
+    /// Takes the action first, then the arguments of the item event unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DStockChartXEvents_ItemActionEventHandler(_DStockChartXEvents_ItemAction action, ObjectType objectType, string name, int x, int y);
+    /// <summary>
     /// Carries the single description string.
     /// </summary>
     [ComVisible(false)]
@@ -322,4 +343,81 @@
     public delegate void _DStockChartXEvents_OnSellClickEventHandler();
     [ComVisible(false)]
     public delegate void _DStockChartXEvents_OnChartDragEventHandler();
+
+    /// <summary>
+    /// Subscribes one handler to all four item events of a chart. The subscription starts in the
+    /// constructor and lasts until Dispose, which may be called more than once.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _DStockChartXEvents_ItemSubscription : System.IDisposable
+    {
+        private readonly _DStockChartXEvents_ItemActionEventHandler handler;
+        // Kept so that Dispose removes the very instances that were added.
+        private readonly _DStockChartXEvents_ItemRightClickEventHandler rightClick;
+        private readonly _DStockChartXEvents_ItemLeftClickEventHandler leftClick;
+        private readonly _DStockChartXEvents_ItemDoubleClickEventHandler doubleClick;
+        private readonly _DStockChartXEvents_ItemMouseMoveEventHandler mouseMove;
+        private _DStockChartXEvents_Event source;
+
+        public _DStockChartXEvents_ItemSubscription(_DStockChartXEvents_Event source, _DStockChartXEvents_ItemActionEventHandler handler)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+            if (handler == null)
+                throw new System.ArgumentNullException("handler");
+
+            // An event can arrive after the first add_ call, so every field is set before it.
+            this.source = source;
+            this.handler = handler;
+            rightClick = OnItemRightClick;
+            leftClick = OnItemLeftClick;
+            doubleClick = OnItemDoubleClick;
+            mouseMove = OnItemMouseMove;
+            try
+            {
+                source.add_ItemRightClick(rightClick);
+                source.add_ItemLeftClick(leftClick);
+                source.add_ItemDoubleClick(doubleClick);
+                source.add_ItemMouseMove(mouseMove);
+            }
+            catch
+            {
+                // The caller never gets this object, so it could not detach what was added.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            _DStockChartXEvents_Event attached = source;
+            if (attached == null)
+                return;
+            source = null;
+            attached.remove_ItemRightClick(rightClick);
+            attached.remove_ItemLeftClick(leftClick);
+            attached.remove_ItemDoubleClick(doubleClick);
+            attached.remove_ItemMouseMove(mouseMove);
+        }
+
+        private void OnItemRightClick(ObjectType objectType, string name, int x, int y)
+        {
+            handler(_DStockChartXEvents_ItemAction.RightClick, objectType, name, x, y);
+        }
+
+        private void OnItemLeftClick(ObjectType objectType, string name, int x, int y)
+        {
+            handler(_DStockChartXEvents_ItemAction.LeftClick, objectType, name, x, y);
+        }
+
+        private void OnItemDoubleClick(ObjectType objectType, string name, int x, int y)
+        {
+            handler(_DStockChartXEvents_ItemAction.DoubleClick, objectType, name, x, y);
+        }
+
+        private void OnItemMouseMove(ObjectType objectType, string name, int x, int y)
+        {
+            handler(_DStockChartXEvents_ItemAction.MouseMove, objectType, name, x, y);
+        }
+    }
 }
